The context lets callers add citations and entities one at a time, but it offers no matching way to take one out again. A caller that wants to drop a citation or an entity has to reach into the exposed collection itself. I want removal to sit alongside addition, with the same preconditions, and to report whether anything was actually removed.

Right now the class pairs the entity and citation collections each with a setter-style method (SetEntityCollection, SetCitationCollection) and a single-item helper (AddEntity, AddCitation). AddEntity goes through the Entities property and AddCitation goes through the _citationList field. Both simply forward to Collection<T>.Add, and both throw NullReferenceException when no collection has been assigned. There is no counterpart for taking an item out. One way to remove a citation today is to fetch Citations and call Remove on it, which bypasses the small API the class clearly means to offer. CitationCount is computed from _citationList, so any removal shows up there right away. That makes removal a natural operation to expose next to addition.

I will add RemoveEntity and RemoveCitation. Each sits directly below its Add counterpart and mirrors it: RemoveEntity goes through this.Entities and RemoveCitation goes through _citationList. Each returns the bool from Collection<T>.Remove, so a caller can tell whether the item was present. I thought about a silent void version, but Collection<T> already gives the answer and throwing it away would make callers check Contains first. I also thought about creating a collection on demand or quietly ignoring a null one. That would contradict the header, which says the class never creates a collection itself, and it would break the symmetry with Add, whose comments document the NullReferenceException precondition. So the new methods document the same precondition instead of inventing a different rule.

On edge cases: Collection<T>.Remove removes only the first occurrence and compares with Equals. For Entity and the ICitation implementations that is probably reference equality unless they override it, so removing a freshly built object with identical fields returns false and leaves the collection alone. Removing something absent from an assigned collection returns false and does not throw. The offset collections (CitationRangeOffsets, EntitiesRangeOffsets) and CiteContexts are not touched. Whatever bindings a caller has stored for a removed citation stay in place, which matches how AddCitation leaves those collections alone too. Nothing serialised changes, because no data-contract member is added.

As an example, take a new Context with a citation collection assigned and one CitationBE added, the way existing tests build it. CitationCount reads 1. Today one way back to 0 is context.Citations.Remove(c). With the new method, context.RemoveCitation(c) returns true and CitationCount reads 0, and a second call returns false. Likewise, on a context whose entity collection holds one entity with Display "Acme Pty Ltd", RemoveEntity on that same instance returns true and Entities becomes empty. On a brand-new Context, RemoveEntity throws NullReferenceException, exactly as AddEntity does.

Tests should cover four things. A successful removal returns true and lowers CitationCount. A second removal of the same item returns false. Removing from an unassigned collection throws NullReferenceException for both kinds. Removing one entity leaves the citation collection untouched.

@@ -57,6 +57,16 @@
             this.Entities.Add(entityToAdd);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the given entity from whatever collection Entities holds
+        /// at the time and reports whether anything was removed. Like AddEntity, it throws
+        /// NullReferenceException if no collection has been assigned yet.
+        /// </summary>
+        public bool RemoveEntity(Entity entityToRemove)
+        {
+            return this.Entities.Remove(entityToRemove);
+        }
+
         public void SetEntityCollection(Collection<Entity> newList)
         {
             _entityList = newList;
@@ -68,6 +78,16 @@
         public void AddCitation(ICitation citationToAdd)
         {
             _citationList.Add(citationToAdd);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given citation and reports whether anything was
+        /// removed; CitationCount reflects the removal at once. Has the same precondition as
+        /// AddCitation: a citation collection must be assigned first.
+        /// </summary>
+        public bool RemoveCitation(ICitation citationToRemove)
+        {
+            return _citationList.Remove(citationToRemove);
         }
 
         public void SetCitationCollection(Collection<ICitation> newCitationList)
